Only a source declared exactly as IReadOnlyList<T> can be converted to Spread<T> today. A List<float> or a float[] is refused for Spread<float>, although both are read-only lists of the right element type. Accept any source type that implements the interface for the target's element type. Mismatched element types, and sources that already are the target spread, should still be refused.

CanConvert first demands that the source is generic and then that its generic definition is IReadOnlyList<> itself. That compares the declared type by identity and never asks what the type implements. An array fails at the first check because it is not a generic type, and a List<float> fails at the second because its definition is List<>. The comment above the checks even gives the List<float> refusal as its example. Yet both types implement IReadOnlyList<float>, so they offer exactly what this factory wants from a source.

I keep the two checks on the target and derive the wanted interface from it: take the element type of the spread, close IReadOnlyList<> over it, and accept the source if it is that interface or lists it among its interfaces. Testing the source this way also covers a non-generic class that implements the interface, and a type that implements it for several element types, where picking the first argument of the source would be ambiguous. The obvious shortcut is IsAssignableFrom on the closed interface, but it is too generous. It honours variance, so an IReadOnlyList<string> would pass for Spread<object>, and the runtime also treats int[] as compatible with IReadOnlyList<uint>. The present rule is that type arguments are equal, and I want to widen the source type without loosening that.

Take List<float> and Spread<float>. Now the definition check sees List<> and the answer is false; afterwards IReadOnlyList<float> is found among the interfaces and the answer is true. For float[] the answer also goes from false to true. For List<int> and Spread<float> the wanted interface is IReadOnlyList<float>, the list only offers IReadOnlyList<int>, and the answer stays false. IReadOnlyList<float> itself is matched by the direct comparison, which is needed because GetInterfaces does not include the type it is called on.

One case needs its own guard. A spread is probably a read-only list too, so Spread<float> to Spread<float> could suddenly be accepted, and a value that needs no conversion would be copied into the converter's reused spread. Refusing any source that is already assignable to the target keeps that answer at false, for derived spreads as well. An interface that extends IReadOnlyList<T> does become acceptable, which is consistent with the new rule.

CreateConverter keeps its signature, and the converter probably reads its input through the interface, so it should need nothing new; that is worth confirming with a real List<float> and a float[]. The header comment and the example in CanConvert both describe the old rule and have to change with it. The tests already build a registry with this factory as its only one, which is a convenient place to pin the accepted list and array sources, the refused List<int> to Spread<float>, the refused int[] to Spread<uint>, and the refused spread to itself. If a registry elsewhere holds several factories, it should be checked whether another one already claims lists or arrays.

@@ -1,7 +1,8 @@
 /*
  * Converts a read-only list into a spread of the same element type for the runtime's type
- * conversion. CanConvert accepts a pair only when both types are these exact generic definitions
- * with matching type arguments. CreateConverter then builds a private generic converter for that
+ * conversion. CanConvert accepts a pair when the target is that spread and the source is, or
+ * implements, the read-only list interface with the same type argument, unless the source already
+ * is the target. CreateConverter then builds a private generic converter for that type
  * argument by reflection. Each converter fills and returns its one spread on every Convert call.
  */
 using SeldaVik.Core;
@@ -21,16 +22,8 @@
 
         public bool CanConvert(Type from, Type to)
         {
-            // Example: IReadOnlyList<float> to Spread<float> passes, but List<float> to
-            // Spread<float> fails, because the source must be the interface type itself.
-            if(!from.IsGenericType)
-            {
-                return false;
-            }
-            if(from.GetGenericTypeDefinition() != typeof(IReadOnlyList<>))
-            {
-                return false;
-            }
+            // Example: IReadOnlyList<float>, List<float> and float[] to Spread<float> all pass, but
+            // List<int> to Spread<float> fails, because the element types must be equal.
             if (!to.IsGenericType)
             {
                 return false;
@@ -39,7 +32,15 @@
             {
                 return false;
             }
-            return from.GetGenericArguments()[0] == to.GetGenericArguments()[0];
+            // A source that already is the target spread needs no conversion.
+            if (to.IsAssignableFrom(from))
+            {
+                return false;
+            }
+            // The interfaces are compared exactly. IsAssignableFrom would also let variant element
+            // types through, such as string for object or int[] for uint.
+            var listType = typeof(IReadOnlyList<>).MakeGenericType(to.GetGenericArguments()[0]);
+            return from == listType || Array.IndexOf(from.GetInterfaces(), listType) >= 0;
         }
 
         public ITypeConverter CreateConverter(System.Type from, System.Type to)
